Listing the GPIs through the SLGPIMgr wrapper takes a lot of hand-written code. Callers read the count, loop over GetGPIInfoByIndex and fetch titles one index at a time. After each call they have to check LastError, because a failed call returns null, CGPIType_Unknown and 0, which look like real data. A failed name lookup gives index 0, which quietly points at another GPI. Reading property pages means a second manual loop. The wrappers should provide whole listings instead: all or only valid GPIs, lookup by name, page CLSIDs and display titles. Each should stop at the first failure and report it.

Each Com_SLGPIMgr method wraps exactly one COM call. Every wrapper method runs through Do, which records the action and parameter text and runs the call inside Try. On failure the out values keep their defaults: a null name, CGPIType_Unknown, 0 for validity and counts, and Guid.Empty for CLSIDs. LastError, WasError and Result are the only signs that the values are not real. That design is fine for single calls. It becomes awkward as soon as a caller wants "the GPIs", which is what the rest of the program mostly wants.

The language code probably shows the usual pattern. It reads GetCountOfGPIs into a local, loops with GetGPIInfoByIndex, and separately asks the AddInfo wrapper for CGPIAIT_NAME per index. None of those steps can tell a failure from data unless LastError is checked after every call, and that is easy to forget. Take a count of 3 where reading index 1 throws. Today the loop happily produces a second row with a null name, type CGPIType_Unknown and validity 0, then goes on to index 2. By then LastError has been reset by ESetText, so the failure is visible only through the sticky WasError flag.

Name lookup has a sharper version of the same problem. GetGPIIndexByName starts its local at 0. If the name is unknown and the COM call throws, the caller receives index 0. Passing that on to GetGPIInfoByIndex then succeeds and describes whatever GPI sits at index 0, with nothing pointing to the earlier failure except WasError.

Property pages need two levels of calls: GetPropertyPagesCountByIndex and then GetPropertyPageCLSIDByIndex per page. The single-page wrapper leaves Guid.Empty behind on failure. Its doc comment also notes that only GPIIndex goes into the parameter text. A caller collecting the pages by hand has to check after every page.

What I want is a small set of composite operations built from the existing single-call wrappers, not new COM calls. Calling through the existing methods keeps everything the file already guarantees. Each step still goes through Do, so the Dump scope and trace still name the real operation, for example SLGPIMgr.GetGPIInfoByIndex(1). LastError, Result and ErrorText after a failed composite describe exactly the call that failed. Wrapping the whole loop in one Do with a new action name would lose that detail. It would also report a fake action such as "GetGPIList" whose parameter text could not say which index broke.

The results need a shape, and four parallel out arrays would be clumsy. I am adding a plain data class, GPIEntry, holding Index, Name, Type, IsValid as a bool, PropertyPages and Title. Type starts at CGPIType_Unknown to match the file's defaults. PropertyPages and Title stay null until they are read, so "not read" and "read as empty" can be told apart: a GPI without pages gets an empty array, not null. The class deliberately has no behaviour beyond a constructor taking the index.

On Com_SLGPIMgr, GetGPIList(bool onlyValid = false) reads the count and returns null if the wrapper is invalid or the count call failed. It then reads each index through a private ReadEntry helper, which returns null exactly when LastError is set after GetGPIInfoByIndex. The loop stops at the first failure and returns what it has, with LastError still true. A caller can therefore use the partial list, or check ErrorReportOrNull. In the three-GPI example where index 1 fails, the result is a list with only entry 0. ErrorReport reads "SLGPIMgr.GetGPIInfoByIndex(1) failed:" followed by the exception text. With onlyValid set, entries whose COM validity is 0 are skipped but do not end the loop.

The invalid-wrapper check matters. Do returns false on an invalid wrapper without touching LastError, so testing LastError alone after GetCountOfGPIs would treat a dead wrapper as a success with a count of 0. That is why every composite tests both _Valid and _LastError after its first call. ReadEntry itself runs only on a valid wrapper. There CanDo calls ESetText, which clears LastError before each call, so a stale flag from an earlier call cannot trip it.

FindGPI(string) calls GetGPIIndexByName and returns null if that fails, instead of going on with index 0. Otherwise it reads the entry at the returned index. An unknown name therefore gives null with a report naming GetGPIIndexByName and the name, where today it can silently produce GPI 0.

GetPropertyPageCLSIDs(int GPIIndex) returns a Guid array. It returns null if the wrapper is invalid, the count call fails or any single page call fails, and an empty array for a count of zero or less. Checking count <= 0 also keeps a strange negative count from reaching the array constructor. For a GPI with two pages where page 1 throws, today's hand loop yields Guid.Empty in the second slot. The new method returns null. The report names GetPropertyPageCLSIDByIndex with the GPI index, since that existing wrapper does not put PageIndex into its text, and I am not changing that text. FillPropertyPages applies this to a sequence of entries. It stops at the first failing entry and returns false, and it returns false at once on an invalid wrapper so that an empty sequence is not mistaken for success.

Titles come from a different interface, so FillTitles belongs on Com_ISLGPIMgrAddInfo. It calls the existing GetAddInfo with CGPIAIT_NAME for each entry's Index, the same call the language code makes by hand. It follows the same contract: false on an invalid wrapper, and it stops at the first failure, leaving that entry's Title null and later entries untouched. Keeping it on the AddInfo wrapper also means its errors land in that wrapper's own state, just as the about-dialog sub-wrappers keep separate state.

Nothing existing changes. All current methods keep their signatures, defaults, action texts and parameter texts, so every existing caller compiles and behaves as before. That includes GetCountOfGPIs, GetGPIInfoByIndex, GetAddInfo and ComClose. The only new dependency is System.Collections.Generic for List and IEnumerable. I am also updating the class comment on Com_SLGPIMgr and adding one to Com_ISLGPIMgrAddInfo so both describe the new listing contract.

Tests should pin down several cases. A full listing returns count entries in index order. onlyValid skips entries with validity 0. A failure at index k returns exactly k entries with LastError set and the report naming index k. An invalid wrapper returns null from GetGPIList, FindGPI and GetPropertyPageCLSIDs. A zero page count gives an empty, non-null array. FindGPI with an unknown name returns null instead of entry 0. FillTitles and FillPropertyPages leave the failing entry's field null and return false.

@@ -11,6 +11,7 @@
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
 
@@ -272,8 +273,34 @@
      } // class IErrInfoExtensions
 
      /// <summary>
+     /// One GPI as reported by the manager: its index, name, type and validity, plus the property
+     /// page CLSIDs and the display title once they have been read.
+     /// </summary>
+     public class GPIEntry {
+          public int Index;
+          public string Name;
+          public CGPITypes Type = CGPITypes.CGPIType_Unknown;
+          public bool IsValid;
+          /// <summary>
+          /// Null until read with Com_SLGPIMgr.FillPropertyPages; an empty array means the GPI has
+          /// no property pages.
+          /// </summary>
+          public Guid[] PropertyPages;
+          /// <summary>
+          /// Null until read with Com_ISLGPIMgrAddInfo.FillTitles.
+          /// </summary>
+          public string Title;
+
+          public GPIEntry(int index) {
+               Index = index;
+          }
+     }
+
+     /// <summary>
      /// Creates its own SLGPIMgr coclass instance. The cast wrappers below can be built from the
-     /// object returned by ComObject or by the Create methods.
+     /// object returned by ComObject or by the Create methods. GetGPIList, FindGPI and
+     /// GetPropertyPageCLSIDs combine several calls into GPIEntry values; each stops at the first
+     /// failing call and leaves LastError and ErrorReport describing that call.
      /// </summary>
      public class Com_SLGPIMgr : ErrInfo {
 
@@ -341,6 +368,54 @@
           }
 
           /// <summary>
+          /// Reads every GPI from index 0 up to the count from GetCountOfGPIs. With onlyValid set,
+          /// entries whose validity is 0 are left out. Returns null when the wrapper is invalid or
+          /// the count cannot be read. If reading one entry fails, the entries read so far are
+          /// returned and LastError stays set, with the failing index in the report.
+          /// </summary>
+          public List<GPIEntry> GetGPIList(bool onlyValid = false) {
+               int count;
+               GetCountOfGPIs(out count);
+               if (!_Valid || _LastError) return null;
+               List<GPIEntry> list = new List<GPIEntry>();
+               for (int i = 0; i < count; i++) {
+                    GPIEntry entry = ReadEntry(i);
+                    if (entry == null) break;
+                    if (onlyValid && !entry.IsValid) continue;
+                    list.Add(entry);
+               }
+               return list;
+          }
+
+          /// <summary>
+          /// Looks the name up with GetGPIIndexByName and then reads the info at that index.
+          /// Returns null when the wrapper is invalid or either call fails, instead of going on
+          /// with the default index 0.
+          /// </summary>
+          public GPIEntry FindGPI(string GPIName) {
+               int index;
+               GetGPIIndexByName(GPIName, out index);
+               if (!_Valid || _LastError) return null;
+               return ReadEntry(index);
+          }
+
+          /// <summary>
+          /// Called only on a valid wrapper. Returns null when GetGPIInfoByIndex fails.
+          /// </summary>
+          private GPIEntry ReadEntry(int index) {
+               string name;
+               CGPITypes type;
+               int valid;
+               GetGPIInfoByIndex(index, out name, out type, out valid);
+               if (_LastError) return null;
+               GPIEntry entry = new GPIEntry(index);
+               entry.Name = name;
+               entry.Type = type;
+               entry.IsValid = valid != 0;
+               return entry;
+          }
+
+          /// <summary>
           /// The parameter text is built from the incoming index before the call runs, so a trace
           /// of a call started with pNextIndex 3 reads GetNextValidGPIInfo(3). After the call
           /// pNextIndex holds the value written by COM. On failure it stays 3, with a null name and
@@ -372,6 +447,38 @@
                pCount = cnt;
           }
 
+          /// <summary>
+          /// Reads the page count and then each page CLSID. Returns an empty array for a GPI
+          /// without pages, and null when the wrapper is invalid or any of the calls fails.
+          /// </summary>
+          public Guid[] GetPropertyPageCLSIDs(int GPIIndex) {
+               int count;
+               GetPropertyPagesCountByIndex(GPIIndex, out count);
+               if (!_Valid || _LastError) return null;
+               if (count <= 0) return new Guid[0];
+               Guid[] pages = new Guid[count];
+               for (int i = 0; i < count; i++) {
+                    GetPropertyPageCLSIDByIndex(GPIIndex, i, out pages[i]);
+                    if (_LastError) return null;
+               }
+               return pages;
+          }
+
+          /// <summary>
+          /// Sets PropertyPages on each entry. Stops at the first failing entry, whose
+          /// PropertyPages stays null, and returns false; later entries are not touched. An
+          /// invalid wrapper returns false without touching any entry.
+          /// </summary>
+          public bool FillPropertyPages(IEnumerable<GPIEntry> entries) {
+               if (!_Valid) return false;
+               foreach (GPIEntry entry in entries) {
+                    Guid[] pages = GetPropertyPageCLSIDs(entry.Index);
+                    if (pages == null) return false;
+                    entry.PropertyPages = pages;
+               }
+               return true;
+          }
+
           public void Rescan(int GPITypes_Mask){
                Do(() => Com.Rescan(GPITypes_Mask), "Rescan", GPITypes_Mask.ToString());
           }
@@ -404,6 +511,10 @@
      }
 
 
+     /// <summary>
+     /// Cast wrapper for the manager's additional info, built from Com_SLGPIMgr.ComObject.
+     /// FillTitles adds display titles to entries read with Com_SLGPIMgr.GetGPIList.
+     /// </summary>
      public class Com_ISLGPIMgrAddInfo : ErrInfo {
 
           private ISLGPIMgrAddInfo Com;
@@ -424,6 +535,22 @@
                string val = null;
                Do(() => Com.GetAddInfoByName(GPIName, AddInfoIndex, out val), "GetAddInfoByName", GPIName);
                pVal = val;
+          }
+
+          /// <summary>
+          /// Sets Title on each entry from the CGPIAIT_NAME info of its index. Stops at the first
+          /// failing entry, whose Title stays null, and returns false; later entries are not
+          /// touched. An invalid wrapper returns false without touching any entry.
+          /// </summary>
+          public bool FillTitles(IEnumerable<GPIEntry> entries) {
+               if (!_Valid) return false;
+               foreach (GPIEntry entry in entries) {
+                    string title;
+                    GetAddInfo(entry.Index, CGPIAddInfoType.CGPIAIT_NAME, out title);
+                    if (_LastError) return false;
+                    entry.Title = title;
+               }
+               return true;
           }
 
      }
